Loading saved date values is slower than it needs to be. Every stored DateTime goes through the general `DateTime.Parse`, which works out the layout from scratch each time. Yet the text almost always comes from this type's own writer, in one of three fixed layouts. Reading that text should be cheaper, and every other input should still be accepted exactly as today.

`DateTimeDataType.ValueFromString` sends every string to `System.DateTime.Parse` with the invariant culture. That parser has no idea what layout to expect, so each call tokenises the text and tries to match it against a range of date and time patterns. Loading a document with many date properties pays that cost once per value. The writer next to it is deterministic: `ValueToString` emits only the short date ("d"), the general format ("G"), or the custom "MM/dd/yyyy HH:mm:ss.fff". Under the invariant culture, "d" expands to "MM/dd/yyyy" and "G" to "MM/dd/yyyy HH:mm:ss". So anything this type wrote itself fits one of three exact layouts.

I will try `TryParseExact` against those three layouts first and fall back to `DateTime.Parse` only when none of them matches. I considered replacing `Parse` with `ParseExact` outright. I rejected that because it would reject input that works today, such as ISO dates, padded text or hand-edited files. To keep the fast path and the writer from drifting apart, I will put the layouts in one static array and have `ValueToString` format with its entries. The output stays character for character the same, because the array holds the invariant expansions of "d" and "G" plus the existing custom string. The writer's comment about the "general format" has to be reworded.

Edge cases: `TryParseExact` returns false for null rather than throwing, so null still reaches `Parse` and raises the same `ArgumentNullException` as now. Leading or trailing whitespace fails the exact match, since `DateTimeStyles.None` is used, and `Parse` then handles it as before. Text this type wrote carries no zone, so both paths produce an Unspecified `Kind` for it. Invalid text such as "13/01/2010" fails the exact layouts and then fails in `Parse` with the same exception as today.

Examples: "01/31/2010" currently gives 2010-01-31 00:00:00 via `Parse`. It now matches the first layout directly and gives the same value. "01/31/2010 13:45:30.250" matches the third layout and gives 250 ms, as before. "2010-01-31T13:45:30" misses all three layouts and is parsed by `Parse` exactly as now. A test should round-trip values at midnight, with whole seconds and with milliseconds. It should also check that padded and ISO strings still parse.

@@ -412,16 +412,33 @@
 
 		private class DateTimeDataType : DataPrimitiveType<DateTime>
 		{
-			protected override DateTime ValueFromString(string str) { return System.DateTime.Parse(str, CultureInfo.InvariantCulture); }
+			/// <summary>
+			/// The exact layouts written by ValueToString: the invariant short date, the invariant
+			/// general format, and the general format with milliseconds.
+			/// </summary>
+			private static readonly string[] WrittenFormats = { "MM/dd/yyyy", "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss.fff" };
+
+			protected override DateTime ValueFromString(string str)
+			{
+				// Text written by ValueToString matches one of the exact layouts, which parses far
+				// faster than the general parser. Anything else, such as padded or hand-edited text,
+				// still goes through DateTime.Parse so accepted input and exceptions stay the same.
+				DateTime result;
+				if (System.DateTime.TryParseExact(str, WrittenFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+					return result;
+
+				return System.DateTime.Parse(str, CultureInfo.InvariantCulture);
+			}
+
 			protected override string ValueToString(DateTime value)
 			{
 				// At exact midnight, with zero milliseconds, only the short date is written, for
-				// example "01/31/2010". Otherwise the general format adds the time to whole
-				// seconds, and nonzero milliseconds follow them, as in "01/31/2010 13:45:30.250".
+				// example "01/31/2010". Otherwise the time is added to whole seconds, and nonzero
+				// milliseconds follow them, as in "01/31/2010 13:45:30.250".
 				if (0 == value.Hour && 0 == value.Minute && 0 == value.Second && 0 == value.Millisecond)
-					return value.ToString("d", CultureInfo.InvariantCulture);
-
-				return value.ToString(0 == value.Millisecond ? "G" : "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+					return value.ToString(WrittenFormats[0], CultureInfo.InvariantCulture);
+
+				return value.ToString(0 == value.Millisecond ? WrittenFormats[1] : WrittenFormats[2], CultureInfo.InvariantCulture);
 			}
 		}
 
